Once Way2 is done, the closing sequence floats every collected object one at a time from above Twilight to its spot. Each takes a fixed number of frames and Twilight is frozen meanwhile. There is no way to cut it short, which gets tedious on a replay. I want an optional key, set in the Inspector, that ends the floating at once. When pressed, the remaining objects should sit at their destinations in the usual order and the ritual should start exactly as it does after the last object. Scenes that leave the key unset must behave as today.

Once Trigger and Way2 have finished, Update runs one step of the float sequence per frame. It recomputes a start point two units above Twilight and lerps Object[i] toward Destination[i] by timer. While timer is below 1 it keeps Twilight.maygo false, raises timer by 0.01 (or by 1 under Testing), and shows the object, Magic and the current HornMagic. On the first frame that starts with timer at 1 or more it releases Twilight, hides the effects and adds Object[i] to _ressurection.Things. Then it either moves on to the next index with timer reset to 0, or, after the last object, enables _ressurection and disables itself.

Without Testing that pacing is fixed: an object needs about a hundred frames to arrive plus the frame that registers it. Nothing but the Testing flag shortens it, and Testing also bypasses the CheckThings gate in the same method, so it is no player option. A player who has seen the ritual once has no way past it.

What I want is a skip that is opt-in per scene, so I give the component a public KeyCode field, SkipKey, defaulting to KeyCode.None. None means skipping is off. A key is the natural trigger here because the component has no other input of its own, and UnityEngine's Input is already in reach through the existing using. I wrap the test in a small property, SkipPressed, next to CheckThings. It checks SkipKey against None first, so with the default it never reads Input at all. That keeps the existing tests and every scene that does not set the key on exactly the path they take today. In the tests the component is driven with Trigger and Way2 flags and never sets any key, so with the default nothing they check should move.

The check goes into Update as an else-if between the "Way2 not finished" branch and the float step. It is only consulted once Way2 has finished, so pressing the key during Way1, Way2 or before Trigger does nothing. On the frame the key goes down the float step is not run at all; a new method, SkipRest, runs instead.

SkipRest walks from the current index i to the end of Object with a local counter. For each entry it places the object at its destination, activates it and adds it to _ressurection.Things, so Things keeps Object order. Then it sets Twilight.maygo back to true, hides Magic, and calls the same ending as the normal path. I considered simply forcing timer to 1 and letting the existing branches run. That still advances only one object per frame and leaves the start-point lerp, the effect toggling and the maygo freezing running for every remaining entry. A skip should be immediate.

The normal ending, enabling _ressurection and disabling this object, is now needed in two places. I move those two lines into a Finish method and call it from the last-object branch. The normal path does exactly what it did before; it just goes through one helper.

Whether the object in flight gets added twice needs care. An object is added only in the frame where timer is already at or past 1, and that same frame either advances i or disables the component. So at the start of any frame, Object[i] is never in Things yet. Starting the loop at i therefore adds each object exactly once, even if the key is pressed on the very frame the current object would have registered itself. Objects before i were added by the normal path and are left alone.

The position written matters in one detail. The normal path assigns the result of Vector2.Lerp, so a finished object sits at the destination's x and y with z at 0. To land objects in the same place I assign the destination cast to Vector2, not the raw Vector3, so a destination with a non-zero z does not put a skipped object at a different depth than a floated one.

The horn effects need their own treatment. HornMagic is re-chosen from Twilight.SR.flipX at the top of every Update, and the arrival branch only switches off whichever effect is current. If Twilight turned while an object was in flight, the effect shown earlier would not be the one switched off. In SkipRest I therefore switch off both Magic1 and Magic2. Both are already required by the existing code, since either can become HornMagic and have SetActive called on it, so this assumes nothing new. I leave the normal path's effect handling as it is; changing it is not part of this option.

Edge cases. If the key is pressed on the first frame after Way2 finishes, i is 0 and timer is 0. The first object has not been activated yet, and SkipRest activates and places it along with the rest. If Object has one entry the loop runs once. I leave i and timer where they are; the component disables itself in the same call, so they are never read again. Destination still needs at least as many entries as Object, exactly as the existing comment says, because the loop uses the same shared index. I extend the header comment so it mentions the key and documents the field.

An example, using a test setup with two hidden objects and Destination[0] at x 2. Without Testing and with no skip, object 0 needs about a hundred frames of 0.01 steps plus one registering frame, and object 1 the same again. Things becomes Thing 1 then Thing 2 after roughly two hundred frames, and only then is the ritual enabled. With SkipKey set to, say, Space and pressed thirty frames into object 0, that frame places Thing 1 at x 2 and Thing 2 at its own destination. Both are active, Things holds Thing 1 then Thing 2, Twilight may move, Magic, Magic1 and Magic2 are off, and the ritual object is active, all in that single frame. Pressing Space while Way2 is still running does nothing.

A test should pin down the default first: with SkipKey left at None, the existing assertions on Way2 activation, the halfway position, Magic2 and Things must hold unchanged. Simulating a key press is awkward in edit-mode tests, so the skip path probably needs to be reached through the key in a play-mode test. Either way it should assert Things order, that there are no duplicates when skipping on the registering frame, that maygo is true, that both horn effects are off and that the ritual is active.

@@ -3,7 +3,9 @@
  * over to Way1. Otherwise it waits for Way2 to finish, then floats each Object entry in turn from
  * above Twilight to its matching Destination, showing the magic effects and freezing Twilight
  * meanwhile. Each object that arrives is added to _ressurection.Things, and after the last one
- * _ressurection is enabled and this object disables itself.
+ * _ressurection is enabled and this object disables itself. If SkipKey is set to anything but
+ * None, pressing it during the floating puts the current object and all later ones at their
+ * Destination at once and finishes the same way.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     public GameObject Magic1;
     public GameObject Magic2;
     public Ressurection _ressurection;
+    /// <summary>
+    /// Key that cuts the floating short: the object in flight and every later one are placed at
+    /// their Destination at once. KeyCode.None, the default, turns skipping off.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.None;
     private float timer = 0f;
     private string Info = string.Empty;
     private int i = 0;
@@ -37,6 +44,17 @@
                 return true;
             }
             return false;
+        }
+    }
+    /// <summary>
+    /// True on the frame SkipKey goes down; always false while SkipKey is KeyCode.None, so Input is
+    /// not read at all then.
+    /// </summary>
+    bool SkipPressed
+    {
+        get
+        {
+            return SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey);
         }
     }
     void Update()
@@ -63,6 +81,11 @@
                 if (!Way2.finished)
                 {
                     Way2.gameObject.SetActive(true);
+                }
+                else if (SkipPressed)
+                {
+                    // Only offered once Way2 is done, i.e. while objects are floating.
+                    SkipRest();
                 }
                 else
                 {
@@ -103,12 +126,42 @@
                         }
                         else
                         {
-                            _ressurection.gameObject.SetActive(true);
-                            gameObject.SetActive(false);
+                            Finish();
                         }
                     }
                 }
             }
         }
     }
+    /// <summary>
+    /// Ends the floating at once: the object in flight and every later one is shown at its
+    /// Destination and added to _ressurection.Things in Object order, the magic effects are
+    /// hidden, Twilight may move again and the sequence finishes as after the last object.
+    /// Object[i] is never in Things yet here, because an arriving object is added in the same
+    /// frame that moves i on or disables this object.
+    /// </summary>
+    void SkipRest()
+    {
+        for (int n = i; n < Object.Length; n++)
+        {
+            // Cast to Vector2 so z ends up 0, as after a finished Lerp.
+            Object[n].position = (Vector2)Destination[n].position;
+            Object[n].gameObject.SetActive(true);
+            _ressurection.Things.Add(Object[n]);
+        }
+        Twilight.maygo = true;
+        Magic.gameObject.SetActive(false);
+        // Both horn effects go off: Twilight may have turned since the one in use was shown.
+        Magic1.SetActive(false);
+        Magic2.SetActive(false);
+        Finish();
+    }
+    /// <summary>
+    /// Hands over to _ressurection and disables this object.
+    /// </summary>
+    void Finish()
+    {
+        _ressurection.gameObject.SetActive(true);
+        gameObject.SetActive(false);
+    }
 }
